When the chosen field changes or is cleared, the value editor can hide or damage the value already stored. An unsupported type shows nothing, an unchosen field shows only the prompt, a check box looks unticked whatever unexpected text is behind it, and a one-line box loses line breaks. Long lists also sit in a tiny box.

Editors should let people see what is stored: read-only, safely displayed text where nothing can be edited, a tooltip on the check box for unexpected values, a multi-line box for text with line breaks, and list and multi-line boxes sized to their content within a sensible limit. Values that already fit must keep working as now.

The branch for WM31_ValueText picks an editor purely from the Type of the object linked through WM30_id. The stored text and that type are separate things, and nothing here makes sure they agree. As soon as someone points an existing record at a different field, or the field's type is altered, the text written under the old type meets an editor chosen for the new one. The code never considers that combination, and each branch fails in its own quiet way.

The two literal branches are the plainest. With WM30_id empty, the user gets "Zvolte pole a uložte" and no sign that a value exists. With a type outside the handled cases, the default returns an empty literal, so the place where a value belongs is simply blank. For a record holding "Praha" and an unhandled type, the present output is the empty string. I want that to become a small block reading "Uložená hodnota: Praha", and the same block to follow the prompt when no field is chosen.

Type 1 is worse, because it can lose data. It always returns a TextBox in its default single-line mode, and browsers strip line breaks from the value of a single-line input. Take a stored value of "red", a line break, then "blue", left over from a list. Today the user sees "redblue" in one box, and saving the form probably writes that back. With the new behaviour the same value gets a TextBox in multi-line mode with two rows, so the break survives the round trip. A value of "red" alone still gets the single-line box it has now.

The check box is ticked only when the stored string equals "1". That rule is right and I keep it. But "Praha" and "0" both come out as an unticked box, and the user cannot tell that the first one is about to be replaced by whatever the box saves. I treat empty, "0" and "1" as values the box represents fairly, and anything else is put in the title attribute. So "Praha" still gives an unticked box, now with the tooltip "Uložená hodnota: Praha", while "1" gives a ticked box and no tooltip.

I would have liked a visible remark beside the check box rather than a tooltip. That means returning a container with the box inside it. The code that reads the submitted value belongs to the base class and probably looks at the type of the control createEditor returns, so a wrapper could silently stop values from being saved. Every branch therefore goes on returning the same control type it returns today: TextBox, HtmlTextArea, HtmlInputCheckBox or LiteralControl. For the same reason I use the multi-line mode of TextBox for type 1 and do not swap in an HtmlTextArea.

Another option is to convert or clear the stored value whenever it does not suit the type. I reject that. This method only builds an editor, and changing data while drawing a form would destroy exactly what the user needs to see. Showing the value leaves the decision with them: they can pick the earlier field again or type a new value.

The list editor is already a text area, so it keeps every line, but it sets no row count and the browser falls back to two rows unless a style sheet says otherwise. Since I need a row count for multi-line text anyway, the list uses the same calculation: one row per line, never fewer than two and never more than fifteen. An empty list gets two rows, which matches the browser default, a list of six lines gets six, and one of forty gets fifteen and scrolls. A style sheet that fixes the height still wins.

Encoding needs care because the outputs differ. LiteralControl writes its text into the page untouched, so the read-only block has to encode the stored text with HttpUtility.HtmlEncode, and only afterwards turn line breaks into br elements; the other order would show the tags as text. The title attribute is encoded by the control itself when it renders, so I pass it the raw string there, otherwise an ampersand would appear doubly encoded. HttpUtility lives in System.Web, which needs its own using line.

Missing values are the other edge. AsStringN is probably null for a record that has never been saved, so each helper checks for null or empty before it looks inside the string. In that case the read-only text is an empty string, which leaves the prompt and the blank default exactly as they are. I read the value once at the top of the branch, which means it is also read for types 3 and 4; that looks harmless, and those two still go to the base editor unchanged.

One thing remains to be checked in the base class: that it ignores a LiteralControl when collecting values. The prompt is already returned that way, so presumably it does, but the longer text makes it worth confirming. The new block carries the class userFieldsControlStoredValue so that it can be styled, and it looks like ordinary text without any styling.

Tests should pin down the returned control for each combination. For type 1, "red" stays single-line and a two-line text becomes multi-line with two rows. For type 2, "1" is ticked without a title, "0" and empty are unticked without one, and "Praha" is unticked with one. For lists, one, six and forty lines should give two, six and fifteen rows. For an unhandled type, no value should give an empty literal, and "a < b" should appear encoded. The prompt should be unchanged when nothing is stored and followed by the value when something is.

@@ -3,6 +3,7 @@
 using StormCMS.Controls;
 using DynamicObjects;
 using EvnoTia;
+using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,6 +16,10 @@
     /// </summary>
     public class UserFieldsControl : CMMultiObjectControl
     {
+        private const string StoredValueLabel = "Uložená hodnota:";
+        private const int MinEditorRows = 2;
+        private const int MaxEditorRows = 15;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UserFieldsControl"/> class.
         /// </summary>
@@ -39,30 +44,80 @@
             // editor.
             if (def.Name == "WM31_ValueText")
             {
+                // The value may have been stored under another field type than the current one.
+                string storedValue = o[def.Name].AsStringN;
+
                 // Without a chosen field there is no type to pick an editor from, so the user is
                 // asked to choose a field and save first.
                 if (o["WM30_id"].IsNullOrDBNull)
                 {
-                    return new LiteralControl("Zvolte pole a uložte");
+                    return new LiteralControl("Zvolte pole a uložte" + renderStoredValue(storedValue));
 
                 }
                 else switch (o["WM30_id"].LinkObject["Type"].AsInt32N)
                     {
                         case 1:
-                            return new TextBox() { Text = o[def.Name].AsStringN };
+                            return createTextEditor(storedValue);
                         case (int)FieldType.ListFromText:
-                            return new HtmlTextArea() { Value = o[def.Name].AsStringN };
+                            return new HtmlTextArea() { Value = storedValue, Rows = getEditorRows(storedValue) };
                         case 2:
-                            // Only the stored string "1" counts as checked.
-                            return new HtmlInputCheckBox() { Checked = o[def.Name].AsStringN == "1" };
+                            return createCheckBoxEditor(storedValue);
                         case 3:
                         case 4:
                             return base.createEditor(editorPrefix, def, o, pars);
                         default:
-                            return new LiteralControl("");
+                            return new LiteralControl(renderStoredValue(storedValue));
                     }
             }
             return base.createEditor(editorPrefix, def, o, pars);
+        }
+
+        /// <summary>
+        /// Creates the editor of a text value.
+        /// </summary>
+        private static TextBox createTextEditor(string storedValue)
+        {
+            TextBox editor = new TextBox() { Text = storedValue };
+            // A single-line input would drop the line breaks.
+            if (!String.IsNullOrEmpty(storedValue) && storedValue.IndexOf('\n') >= 0)
+            {
+                editor.TextMode = TextBoxMode.MultiLine;
+                editor.Rows = getEditorRows(storedValue);
+            }
+            return editor;
+        }
+
+        /// <summary>
+        /// Creates the editor of a yes/no value.
+        /// </summary>
+        private static HtmlInputCheckBox createCheckBoxEditor(string storedValue)
+        {
+            // Only the stored string "1" counts as checked.
+            HtmlInputCheckBox editor = new HtmlInputCheckBox() { Checked = storedValue == "1" };
+            // The box cannot represent any other text, so the tooltip shows it.
+            if (!String.IsNullOrEmpty(storedValue) && storedValue != "0" && storedValue != "1")
+                editor.Attributes["title"] = StoredValueLabel + " " + storedValue;
+            return editor;
+        }
+
+        /// <summary>
+        /// Gets the number of rows that shows the value, within the limits.
+        /// </summary>
+        private static int getEditorRows(string storedValue)
+        {
+            int lines = String.IsNullOrEmpty(storedValue) ? 1 : storedValue.Split('\n').Length;
+            return Math.Max(MinEditorRows, Math.Min(lines, MaxEditorRows));
+        }
+
+        /// <summary>
+        /// Renders the value as read-only HTML; an empty value renders nothing.
+        /// </summary>
+        private static string renderStoredValue(string storedValue)
+        {
+            if (String.IsNullOrEmpty(storedValue))
+                return "";
+            string text = HttpUtility.HtmlEncode(storedValue).Replace("\n", "<br />");
+            return @"<div class=""userFieldsControlStoredValue"">" + StoredValueLabel + " " + text + "</div>";
         }
 
         /// <summary>
